The sample-result panel takes more steps than it needs when it passes the sample model on and when it describes its two views. The model loop spells out a full dictionary entry type but uses only the panel. The forwarding method buries its two casts inside a combined null and disposed check. Both set-up methods fill a local only to return it, and one of those locals has a misleading name. Please simplify these spots so the panel is easier to read and extend, with no change in behaviour for callers or child panels.

This panel has two small jobs: it says which menu item leads to which view, and it hands the sample model to the views that exist. The code for both works, but it carries ceremony that hides how little is going on. I want to cut that ceremony without altering which panel receives which model, because SampleDetailPlateBase casts its panel to ScanResultPanel and calls SetModel on it, and SampleDetailPlate registers the type for its own menu. The public signature and its effect therefore have to stay as they are.

The first spot is the loop in SetModel. It walks the switch helper's ItemToModuleDict as key and value pairs, writes out the whole pair type, and then touches only item.Value. The key, which is the menu item, plays no part. Walking Values and calling the loop variable panel says directly what is being updated. ItemToModuleDict is probably an ordinary dictionary, or an interface to one, so Values should be available with ModulePanel elements; the compiler will confirm that. The panels visited are the same ones, and the comment about later panels being covered elsewhere stays true.

The second spot is SetModuleModel. Today everything sits inside a check that the panel is not null and not disposed, with both casts first and two nested checks after them. I prefer to turn the condition round and return early, so the two type cases stand at the method's top level. The inverse of "not null and not disposed" is "null or disposed", and the order matters: the null test must still come first, so that IsDisposed is never read on a null reference. The existing comment about skipped panels and the casts below describes the new shape just as well.

I considered chaining the two type cases with an else, or returning after the first match. That would be slightly shorter, but it would assume that neither panel type derives from the other. Nothing in this method says so, and the present code runs both checks independently. Keeping them independent costs nothing and leaves no question about behaviour. A shared interface for the two result panels would remove the casts altogether, but it would mean changing those classes too, which is more than this clean-up calls for.

The remaining two spots are the methods that build the menu item list and the map from item to panel type. Each assigns a freshly initialised collection to a local and returns it on the next statement, so returning the collection directly loses nothing. In the map's case it also removes a trap: the local is called itemToModuleDict, almost the same as the helper's ItemToModuleDict, yet it holds ModulePanelTypeData while the helper's dictionary holds panels. I did think about deriving the list from the map's keys, so the items are named only once. However, a dictionary promises no key order, and the order of the list may matter to whoever consumes it, so I keep both, with WBC before Other.

As an example, suppose SetModel receives a model m while the dictionary holds a live ScanWbcResultPanel for lxmWbc and null for lxmOther. Under the present lines the first value passes the check, the first cast succeeds and the panel gets m; the null fails the check and is skipped. Under the new lines the first value gets past the guard and receives m through the same cast, and the null returns at the guard. If the second value is instead a disposed ScanOtherResultPanel, IsDisposed is true and it receives nothing either way.

Two edge cases deserve a thought. A live panel of some other type matches neither cast and is left alone, before and after. A null model is still forwarded as it is, since only the panel is tested and never sampleModel.

A test should pin down the forwarding: a live panel of each type gets the model exactly once, null and disposed panels are skipped without an exception, and an unrelated panel type is ignored. It is also worth asserting that the item list keeps WBC first and that each item maps to its own panel type. Beyond that, a clean build is the main check, since no name used by callers changes.

@@ -59,9 +59,9 @@
             this.sampleModel = model;
             // Only panels present in the dictionary now are updated here; later ones are covered
             // by OnSwitchHelperPanelCreated.
-            foreach (KeyValuePair<LabXpertMenuItem, ModulePanel> item in this.switchHelper.ItemToModuleDict)
+            foreach (ModulePanel panel in this.switchHelper.ItemToModuleDict.Values)
             {
-                SetModuleModel(item.Value);
+                SetModuleModel(panel);
             }
         }
 
@@ -100,26 +100,20 @@
 
         private List<LabXpertMenuItem> CreateToolItemList()
         {
-            List<LabXpertMenuItem> toolItemList =
-                new List<LabXpertMenuItem>()
-                {
-                    this.lxmWbc,
-                    this.lxmOther
-                };
-
-            return toolItemList;
+            return new List<LabXpertMenuItem>()
+            {
+                this.lxmWbc,
+                this.lxmOther
+            };
         }
 
         private Dictionary<LabXpertMenuItem, ModulePanelTypeData> CreateItemToModuleTypeDict()
         {
-            Dictionary<LabXpertMenuItem, ModulePanelTypeData> itemToModuleDict =
-                new Dictionary<LabXpertMenuItem, ModulePanelTypeData>()
-                {
-                    {this.lxmWbc, new ModulePanelTypeData(typeof(ScanWbcResultPanel)) },
-                    {this.lxmOther, new ModulePanelTypeData(typeof(ScanOtherResultPanel)) }
-                };
-
-            return itemToModuleDict;
+            return new Dictionary<LabXpertMenuItem, ModulePanelTypeData>()
+            {
+                {this.lxmWbc, new ModulePanelTypeData(typeof(ScanWbcResultPanel)) },
+                {this.lxmOther, new ModulePanelTypeData(typeof(ScanOtherResultPanel)) }
+            };
         }
         
 
@@ -127,20 +121,21 @@
         {
             // Null or disposed panels are skipped, and a panel of any other type matches neither
             // cast below.
-            if (panel != null && !panel.IsDisposed)
+            if (panel == null || panel.IsDisposed)
             {
-                ScanWbcResultPanel scanWbcPanel = panel as ScanWbcResultPanel;
-                ScanOtherResultPanel scanOtherPanel = panel as ScanOtherResultPanel;
+                return;
+            }
 
-                if (scanWbcPanel != null)
-                {
-                    scanWbcPanel.SetModel(this.sampleModel);
-                }
+            ScanWbcResultPanel scanWbcPanel = panel as ScanWbcResultPanel;
+            if (scanWbcPanel != null)
+            {
+                scanWbcPanel.SetModel(this.sampleModel);
+            }
 
-                if (scanOtherPanel != null)
-                {
-                    scanOtherPanel.SetModel(this.sampleModel);
-                }
+            ScanOtherResultPanel scanOtherPanel = panel as ScanOtherResultPanel;
+            if (scanOtherPanel != null)
+            {
+                scanOtherPanel.SetModel(this.sampleModel);
             }
         }
 
